The buffer check judges loudness only by the RMS over the whole buffer. A short, clearly audible transmission followed or preceded by enough silence is therefore reported as silent or too weak, although the same second of audio would pass in a shorter buffer. A buffer should also count as evaluable when its loudest second reaches the RMS limit, with the peak limit still applying. The result should say how loud that second is and where it starts, and the status text should make clear when only part of the buffer carried it. Buffers that pass today must keep passing with the same text.

The verdict in Bewerte rests on two comparisons: rms against mindestRms and spitze against mindestSpitzenwert. The peak is a property of single samples and does not care how long the buffer is. The RMS does, because it is the square root of quadratSumme divided by samples.Count. Every silent sample raises the divisor and adds nothing to the sum, so the same transmission gets a lower RMS the longer the buffer around it grows. The check then measures the ratio of signal to silence rather than whether there is something to evaluate.

An example with the default limits shows it. Take 60 seconds at 8000 Hz, silent except for one second from 30.0 s in which the samples alternate between 0.03 and -0.03. The sum of squares is 7.2, and over 480000 samples that gives an RMS of about 0.0039, just under 0.004. The peak of 0.03 clears 0.02, but the buffer is refused as "stumm oder zu schwach". The status even prints the RMS rounded to 0.004, which looks like the limit itself. In a ten-second buffer the same second gives about 0.0095 and passes.

Lowering mindestRms would be the smallest change, but it only moves the length at which the problem starts, and it would let steady weak noise with an occasional peak through. The App also passes 0.004 and 0.020 explicitly in one place, so a different default would not reach that call. I prefer to keep the limits and measure loudness over a fixed span as well: the loudest second of the buffer. In the example that second has an RMS of 0.03, so the buffer becomes evaluable, with a start of 30.0 s.

For finding that second, fixed one-second blocks would be simpler, but a burst that straddles a block boundary would be split and undervalued. A short remainder block at the end would be worse: a handful of samples with one click could give a high RMS. So I slide a window of abtastrateHz samples through the buffer, adding the newest square and subtracting the one that drops out. It is one further linear pass with no extra storage. The running subtraction brings tiny rounding errors, far below anything that matters at these limits.

When the buffer is shorter than a second, the window length is the sample count. The section RMS is then the RMS of the whole buffer, so the new criterion decides nothing differently there. While the window is still filling, the partial sum is divided by the full length, which cannot overstate the level. An empty buffer would make that length zero, but the existing RMS division has the same need, so it is probably returned before this point.

The sliding second does not replace the overall RMS; it is an alternative to it. In a buffer of 1.5 seconds with signal only at both ends, no single window holds both parts, and the overall RMS can be the higher of the two. Accepting either value guarantees that whatever passes today still passes. The peak limit continues to apply in both cases, so RMS 0.005 with a peak of 0.01 is still refused.

There is a price: a lone full-scale click in a long 48000 Hz buffer now passes, because 1.0 spread over 48000 samples gives about 0.0046. A one-second buffer with the same click already passes today, so the check becomes consistent rather than newly lax. Telling clicks from signals would be another measure altogether, and I leave it out.

For callers, Rms keeps its meaning as the overall value. The level and the start of the loudest second go into the record as init properties with a default of zero, so the positional constructor stays as it is. The three existing status texts remain for their cases. A fourth one appears only when the section alone carries the verdict, because a plain "auswertbar" beside a sub-limit RMS would be puzzling. The live reception and diagnosis code will see a positive verdict more often, which is the purpose.

Tests should pin the 60-second example: evaluable, overall RMS near 0.0039, section RMS 0.03, start 30.0 s, and the new wording. Beside it belong the ten-second variant with its old text, a burst across a full-second boundary, a buffer under one second where both RMS values agree, and a long buffer at a constant 0.003 that stays refused. For bursts longer than a second, several windows are nearly equal, so a test there should allow tolerance on the start.

@@ -1,7 +1,9 @@
 /*
  * Judges whether a sampled audio buffer carries enough signal to be evaluated, and separately cuts
- * the trailing time window out of a buffer. Bewerte computes RMS and peak in a single pass and
- * returns them with duration, sample count and a status text in an AudioPufferBewertung.
+ * the trailing time window out of a buffer. Bewerte computes RMS and peak in one pass, looks for
+ * the loudest second in another, and returns both with duration, sample count and a status text
+ * in an AudioPufferBewertung. The loudest second keeps a short transmission from being drowned by
+ * the silence around it.
  * ErzeugeLetztesFenster shares only the sample-rate check with it.
  */
 namespace Funkbruecke.Core.Kern;
@@ -37,14 +39,51 @@
         }
 
         var rms = Math.Sqrt(quadratSumme / samples.Count);
+        var (abschnittRms, abschnittStart) = FindeLautestenAbschnitt(samples, Math.Min(samples.Count, abtastrateHz));
         // Both thresholds must hold; with the defaults, RMS 0.005 but peak 0.01 fails on the peak
-        // limit of 0.02.
-        var auswertbar = rms >= mindestRms && spitze >= mindestSpitzenwert;
+        // limit of 0.02. The RMS limit may be met by the whole buffer or by its loudest second.
+        var gesamtLautGenug = rms >= mindestRms;
+        var auswertbar = (gesamtLautGenug || abschnittRms >= mindestRms) && spitze >= mindestSpitzenwert;
         var dauerSekunden = (double)samples.Count / abtastrateHz;
-        var status = auswertbar
+        var abschnittStartSekunden = (double)abschnittStart / abtastrateHz;
+        var status = auswertbar && !gesamtLautGenug
+            ? $"Audiopuffer abschnittsweise auswertbar: {dauerSekunden:0.0} s, RMS {rms:0.000}, lauteste Sekunde ab {abschnittStartSekunden:0.0} s mit RMS {abschnittRms:0.000}, Spitze {spitze:0.000}."
+            : auswertbar
             ? $"Audiopuffer auswertbar: {dauerSekunden:0.0} s, RMS {rms:0.000}, Spitze {spitze:0.000}."
             : $"Audiopuffer stumm oder zu schwach: {dauerSekunden:0.0} s, RMS {rms:0.000}, Spitze {spitze:0.000}.";
-        return new AudioPufferBewertung(auswertbar, samples.Count, dauerSekunden, rms, spitze, status);
+        return new AudioPufferBewertung(auswertbar, samples.Count, dauerSekunden, rms, spitze, status)
+        {
+            LautesterAbschnittRms = abschnittRms,
+            LautesterAbschnittStartSekunden = abschnittStartSekunden
+        };
+    }
+
+    // Slides a window of abschnittLaenge samples through the buffer and returns the RMS and the
+    // start index of the loudest position.
+    private static (double Rms, int Start) FindeLautestenAbschnitt(
+        IReadOnlyList<double> samples,
+        int abschnittLaenge)
+    {
+        double summe = 0;
+        double hoechsteSumme = 0;
+        var start = 0;
+        for (var i = 0; i < samples.Count; i++)
+        {
+            summe += samples[i] * samples[i];
+            if (i >= abschnittLaenge)
+            {
+                var herausfallend = samples[i - abschnittLaenge];
+                summe -= herausfallend * herausfallend;
+            }
+
+            if (summe > hoechsteSumme)
+            {
+                hoechsteSumme = summe;
+                start = Math.Max(0, i - abschnittLaenge + 1);
+            }
+        }
+
+        return (Math.Sqrt(hoechsteSumme / abschnittLaenge), start);
     }
 
     public static double[] ErzeugeLetztesFenster(
@@ -73,4 +112,10 @@
     double DauerSekunden,
     double Rms,
     double Spitzenwert,
-    string Status);
+    string Status)
+{
+    // Level of the loudest second; equals Rms when the buffer is no longer than one second.
+    public double LautesterAbschnittRms { get; init; }
+
+    public double LautesterAbschnittStartSekunden { get; init; }
+}
